The flame cart's grab marker only follows the cart's state on one renderer per marker name. If the cart's hierarchy holds two renderers with the same marker name, every one except the last found keeps its authored colour while the rest turn red, orange or green, so players get contradictory signals. The material copy made for each skipped renderer is also never freed when the cart goes away. Every renderer carrying a marker name should show the current state colour, and every material copy made for it should be released with the component. Carts with one of each must look the same as today.

The component's whole job is to make the cart's markers tell the player one thing: idle, grabbed or pushed. Start walks all child mesh renderers, inactive ones included, and compares each name with "IHM Grab Marker" and "IHM Grab Bar". A match stores renderer.material in _plate or _bar. Those are single fields, so a second renderer with the same name overwrites the first, and the comment above the loop says as much: the last one found wins.

That overwriting has two consequences, and both come from the same assignment. The first is visual. Apply writes the colour only to whatever _plate and _bar hold at the end of Start, so an earlier duplicate never receives any colour, not even the initial Apply(Idle). It sits there with whatever its material was authored with while its twin changes. A marker that disagrees with another marker on the same cart is worse than no marker.

The second is a leak. Reading .material on a renderer makes Unity create a copy owned by that renderer, and the caller is responsible for destroying it. The loop reads .material on the earlier duplicate, so the copy exists, but the only reference this component had is replaced a moment later. OnDestroy then destroys just the two materials still in the fields. The orphan lingers until Unity next unloads unused assets, and each cart built with a duplicate adds another.

Take a cart whose children are, in search order, a renderer A named "IHM Grab Marker", a renderer B with the same name and a renderer C named "IHM Grab Bar". Under the present lines three copies are created, _plate ends up with B's and _bar with C's. While somebody drags the cart, B and C go orange and A keeps its authored colour; on destruction two copies are freed and one is left behind. With the new lines _markers holds three entries, all three receive every colour passed to Apply, and all three are destroyed.

For the ordinary cart with one plate and one bar, nothing visible moves. The present code ends with two materials given the same colour on each call, and the new code ends with a list of two materials given the same colour on each call. A cart with only a plate goes from one filled field and one null field to a list with one entry. A cart with neither has an empty list, and Update returns at once just as it does now when both fields are null.

I considered keeping the fields and simply skipping a name that is already filled. That would stop the leak, since .material would not be read for the duplicate, but it would only swap which renderer is ignored: the first would win instead of the last. Two lists, one per name, would also work, but nothing in Apply or OnDestroy treats the plate differently from the bar; both get the same colour and the same destruction. One list says that directly, and the name test becomes a small IsMarker helper so that the loop reads as a filter.

Another option is to write a colour through a shared material or a property block and make no copies at all. That would remove the ownership question, but it depends on which shader property the markers use and changes how they are rendered, which is far more than this problem needs. Material.color on a private copy already works here, so I keep it and only correct the bookkeeping around it.

A few edge cases shape the details. The name check has to come before .material is read, otherwise every unrelated renderer on the cart would get a needless copy. A renderer can have no material, so I add to the list only when the result is not null, which keeps the empty-list check in Update meaningful. The present Apply and OnDestroy check each material for null at the time of use, and that also covers a copy destroyed by something else, so the loops keep that check per entry. The one small difference is that if every copy were destroyed externally, Update would carry on with its work instead of returning early, and Apply would then write to nothing; that is harmless.

The list is created with the field rather than in Start, so Update, Apply and OnDestroy can rely on it regardless of whether Start has run. Iterating a List directly with foreach allocates nothing, which matters because Update applies a colour each frame. The header comment speaks of two marker renderers, and the comments in Start and Update describe the old single-slot behaviour, so they have to change too. FlameCartItem attaches this component with a plain AddComponent call and passes it nothing, so a private change of storage does not reach it.

A test worth having builds an object with two "IHM Grab Marker" children, one "IHM Grab Bar" child and one unrelated renderer. After Start, all three marker materials should carry the idle red and the unrelated renderer should still use its shared material. After the component is destroyed and a frame has passed, all three copies should compare equal to null. A second case with one plate and one bar pins down that the usual cart is coloured exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Colours the cart's two marker renderers from local state: a pulsing red while idle, orange while
- * anyone grabs the object, and green while FlameCartHandle reports pushers. Start finds the
- * renderers by name, Update re-checks the grab at most every 0.1 s and eases the colour toward the
- * target each frame, and OnDestroy frees the material copies.
+ * Colours the cart's marker renderers from local state: a pulsing red while idle, orange while
+ * anyone grabs the object, and green while FlameCartHandle reports pushers. Start finds every
+ * renderer with a marker name, Update re-checks the grab at most every 0.1 s and eases the colour
+ * toward the target each frame, and OnDestroy frees all the material copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IncreaseHardMod.Gear
@@ -18,8 +19,10 @@
 
         private PhysGrabObject _pgo;
         private FlameCartHandle _handle;
-        private Material _plate;
-        private Material _bar;
+        /// <summary>
+        /// One material copy per marker renderer, all coloured alike and freed in OnDestroy.
+        /// </summary>
+        private readonly List<Material> _markers = new List<Material>();
         private float _nextCheck;
         private bool _dragged;
         /// <summary>
@@ -31,15 +34,21 @@
         {
             _pgo = GetComponent<PhysGrabObject>();
             _handle = GetComponent<FlameCartHandle>();
-            // Inactive children are included. If two renderers share a name, the last one found
-            // wins. Reading .material gives this component its own material copy, which is why
-            // OnDestroy destroys them.
+            // Inactive children are included, and renderers that share a marker name are all kept.
+            // Reading .material gives this component its own material copy, so it is read only for
+            // markers, and every copy is remembered for OnDestroy to destroy.
             foreach (var renderer in GetComponentsInChildren<MeshRenderer>(true))
-                if (renderer.name == "IHM Grab Marker")
-                    _plate = renderer.material;
-                else if (renderer.name == "IHM Grab Bar")
-                    _bar = renderer.material;
+            {
+                if (!IsMarker(renderer.name)) continue;
+                var material = renderer.material;
+                if (material != null) _markers.Add(material);
+            }
             Apply(Idle);
+        }
+
+        private static bool IsMarker(string rendererName)
+        {
+            return rendererName == "IHM Grab Marker" || rendererName == "IHM Grab Bar";
         }
 
         private bool AnyoneDragging()
@@ -61,8 +70,8 @@
 
         private void Update()
         {
-            // If neither marker was found, there is nothing to colour.
-            if (_plate == null && _bar == null) return;
+            // If no marker was found, there is nothing to colour.
+            if (_markers.Count == 0) return;
             if (Time.time >= _nextCheck)
             {
                 // This throttles the player scan. _dragged keeps the last result for up to 0.1 s.
@@ -83,15 +92,16 @@
         {
             // Alpha is reset here because multiplying by the pulse scales it as well.
             c.a = 1f;
-            if (_plate != null) _plate.color = c;
-            if (_bar != null) _bar.color = c;
+            foreach (var marker in _markers)
+                if (marker != null) marker.color = c;
         }
 
         private void OnDestroy()
         {
-            // These are the per-renderer copies created in Start.
-            if (_plate != null) Destroy(_plate);
-            if (_bar != null) Destroy(_bar);
+            // These are the per-renderer copies created in Start, one for each marker found.
+            foreach (var marker in _markers)
+                if (marker != null) Destroy(marker);
+            _markers.Clear();
         }
     }
 }
